The main window's view model can only move forward between pages. Once a search or another section opens, the previous page and the previous search word are forgotten, so returning means finding the menu entry or retyping the word.

Provide a bindable `NavigateBackCommand` that reopens the previous main page with its carousel, theme list and, for searches, its search word. It should be disabled when nothing is left to return to, go back at most 20 steps, and ignore repeated visits to the same page. `AnimationCheck` and `StaticCheck` should match the page returned to. Going back must not count as a click or search in analytics.

Each navigation method here does its work and forgets it. `NavigateToWallpaper` makes the carousel visible, asks `frameNavigationService` for a page, clears `ShowThemeList` and sends a report. Nothing in the class remembers which page was open before, so there is nothing a back button could use. The missing piece is state, not a missing call.

The loss is worst around search. `SelectSearchWord` assigns `SearchWord` and passes the same word on as `Keyword`; the next pick overwrites the first. A user who tries "cat", then "dog", and wants the first results again has to type or find "cat" a second time. A useful history therefore has to hold the word as well as the page.

The frame navigation service may well have some back operation of its own, but I do not want to lean on it. Even if it returned the frame to an earlier page, the carousel visibility, `ShowThemeList` and the text in the search box belong to this view model and would be left as the later page set them. Desktop beautification makes that concrete: it shows the theme list and collapses the carousel, while the static page does the opposite. Going back has to run the same steps as opening the page did.

That suggests splitting each navigation method in two. A private method per page does the showing, and the public method calls it, records the visit and sends the report. Going back then calls only the showing half. The alternative is a history of delegates that call the public methods again, but that would send `Report_TypeClick` or `SearchReport` each time and would also record the return as a new visit, so two pages would bounce off each other forever.

I am tempted to fold all the showing halves into one generic helper, since they look alike. They are not identical, though. The animated and static pages clear `ShowThemeList` after navigating, my wallpapers and search clear it before, and beautification sets it first and collapses the carousel last. Other view models also write `ShowThemeList`, so that order may matter. I keep each sequence exactly as it stands and accept a little repetition. The report stays last for the menu pages and first for a search.

A visit is a small private type holding a page and an optional keyword. An enum names the page, which keeps the history independent of the page key constants and gives the reopening code a plain switch. The current visit lives in its own field and the earlier ones in a list. When a different visit is recorded, the current one moves onto the list and the new one takes its place. The first page, opened while there is no current visit, adds nothing to the list.

Repeated visits need a rule. Clicking the static entry twice still reopens and reports the page, as it does now, but it should not cost two back steps. I compare page and keyword, with the same ordinal comparison the `SearchWord` setter probably relies on. Searching "cat" twice is therefore one visit, while "cat" followed by "dog" is two. Because only a differing visit is ever recorded, neighbours in the history always differ, and each back step visibly changes something.

Take the animated page, then a search for "cat", then the static page. Under the present lines the class ends with `SearchWord` equal to "cat" and no trace of the animated page. Under the new lines the list holds the animated page and the "cat" search, with the static page current. One step back puts "cat" in `SearchWord`, opens the search page with that keyword and leaves the animated page on the list. A second step opens the animated page, and the command then turns itself off.

The second example is the one where the word matters: "cat", then "dog", directly from the animated page. Today the box and the page both show "dog", and "cat" is gone. With the history, going back sets both to "cat" before anything else can read a stale word. For the other pages I leave the text in the search box alone, since opening them today does not touch it either.

The list needs a bound, because the window may stay open for days. Twenty earlier visits is plenty for a person and trivial in memory. When a twenty-first is added, the oldest is removed from the front, so 22 differing visits in a row leave 20 steps back and the first one unreachable. The visit is recorded only after the page has been shown, and on the way back an entry is removed only after showing succeeds, so an exception from navigation does not corrupt the history.

The lucky draw entry is a special case. Its own comment says that it makes no navigation service call; it only reports the click and collapses the carousel and theme list. There is no page to reopen, so I keep it out of the history and say so in that comment. Pages that other view models open on the frame are likewise not recorded, so the command means the previous main page and not every frame change. That should be kept in mind when the button is placed.

`AnimationCheck` and `StaticCheck` also need attention. They mark the page that opened first, and the menu probably binds them. After going back from the static page to the animated one, a highlight left on the static entry would be wrong, so I set both from the target page: one is true for its own page, and both are false for any other. The remaining menu entries have no such property in these lines, so whether their highlight needs help has to be checked in the view.

The command is best created in the constructor, not with the other navigation commands. Those are assigned only once account initialisation is over, and the first page may be recorded before that, at which point the code needs a command to refresh. Creating it early is harmless because it cannot execute while the list is empty. The refresh goes through the dispatcher, in line with how the carousel visibility is already set. Several comments stop being accurate and need mending: the file header, `ShowThemeList`, the note on commands that stay null, the constructor and `AnimationCheck`.

Tests should use a fake navigation service and cover the command being disabled after the first page, the "cat" and "dog" sequence, the repeated visit, the limit of 20, and the theme list returning to true when beautification is reopened. They should also pin down that no report is sent on the way back, if the static report helper can be observed. The carousel goes through `MainWindow` and the dispatcher, so these probably need an application thread. The existing public navigation methods keep their names and signatures, and callers that read or set `ShowThemeList` are unaffected.

@@ -5,10 +5,13 @@
  * rest of startup back to the UI thread: applying the saved wallpaper, showing the new-wallpaper
  * tip and filling the search suggestions. Loaded picks the first page and starts a one-second
  * timer that pauses or resumes the wallpaper whenever a maximized window appears or goes away.
- * Each navigation method sets carousel visibility and ShowThemeList, asks the frame navigation
- * service for a page and sends an analytics report.
+ * Each page has a Show method that sets carousel visibility and ShowThemeList and asks the frame
+ * navigation service for the page. The navigation methods call it, record the visit and send an
+ * analytics report. NavigateBack reopens the previous visit through the same Show method without
+ * sending a report.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -52,13 +55,67 @@
         private IFrameNavigationService frameNavigationService;
 
         /// <summary>
+        /// The pages this view model opens itself. ShowVisit maps each one to its Show method.
+        /// </summary>
+        private enum MainPage
+        {
+            AnimateWallpaper,
+            Wallpaper,
+            MyWallpaper,
+            Search,
+            DesktopBeautification
+        }
+
+        /// <summary>
+        /// One opened page. Keyword is only used by the search page and stays null for the others.
+        /// </summary>
+        private sealed class PageVisit
+        {
+            public PageVisit(MainPage page, string keyword = null)
+            {
+                Page = page;
+                Keyword = keyword;
+            }
+
+            public MainPage Page { get; }
+
+            public string Keyword { get; }
+
+            /// <summary>
+            /// Two searches are the same visit only when their keywords match exactly.
+            /// </summary>
+            public bool IsSameAs(PageVisit other)
+            {
+                return other != null
+                    && Page == other.Page
+                    && string.Equals(Keyword, other.Keyword, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The number of earlier visits that are kept. The oldest one is dropped beyond that.
+        /// </summary>
+        private const int MaxBackVisits = 20;
+
+        /// <summary>
+        /// Earlier visits, oldest first. The page that is open now is not in this list, it is held
+        /// in _currentVisit.
+        /// </summary>
+        private readonly List<PageVisit> _backVisits = new List<PageVisit>();
+
+        /// <summary>
+        /// Null until the first page has been opened.
+        /// </summary>
+        private PageVisit _currentVisit;
+
+        /// <summary>
         /// 显示分类菜单
         /// </summary>
         private bool _showThemeList = false;
         /// <summary>
-        /// Only NavigateToDesktopBeautification sets this to true. Every other navigation method
-        /// and SelectSearchWord set it to false, so it is true only while the desktop
-        /// beautification page is the current one.
+        /// Within this class only ShowDesktopBeautification sets this to true. The other Show
+        /// methods and NavigateToLuckyDraw set it to false. Going back uses the same Show methods,
+        /// so the theme list returns together with the desktop beautification page.
         /// </summary>
         public bool ShowThemeList
         {
@@ -293,7 +350,23 @@
         }
 
         /// <summary>
-        /// This command and the other navigation, setting, order and feedback commands stay null
+        /// Reopens the previous main page. It is created in the constructor and cannot execute
+        /// while there is no earlier visit.
+        /// </summary>
+        private RelayCommand _navigateBackCommand;
+        public RelayCommand NavigateBackCommand
+        {
+            get => _navigateBackCommand;
+            set
+            {
+                if (Equals(_navigateBackCommand, value)) return;
+                _navigateBackCommand = value;
+                RaisePropertyChanged(() => NavigateBackCommand);
+            }
+        }
+
+        /// <summary>
+        /// NavigateBackCommand aside, the navigation, setting, order and feedback commands stay null
         /// until LoadHandler creates them after account initialisation. The setter's change
         /// notification is what lets bound controls pick up the command once it exists.
         /// </summary>
@@ -533,7 +606,8 @@
 
         /// <summary>
         /// The constructor only creates the commands that do not need the loaded window or the
-        /// account data. The rest are created in LoadHandler.
+        /// account data, and NavigateBackCommand, which stays disabled until a second page has been
+        /// opened. The rest are created in LoadHandler.
         /// </summary>
         public MainWindowViewModel(IFrameNavigationService frameNavigationService)
         {
@@ -546,6 +620,7 @@
             TempTestCommand = new RelayCommand(TempTest);
             SearchTextMouseLeftButtonDownCommand = new RelayCommand(SearchTextMouseLeftButtonDown);
             ChangeSearchKeyCommand = new RelayCommand(ChangeSearchKey);
+            NavigateBackCommand = new RelayCommand(NavigateBack, CanNavigateBack);
         }
 
         private void TempTest()
@@ -581,18 +656,8 @@
             IsSearchWordOpen = false;
             AnalysisReportHelper.SearchReport(word);
             SearchWord = word;
-            ShowThemeList = false;
-            // Dispatcher.Invoke is synchronous and runs inline when the caller is already on the
-            // UI thread. The visibility change therefore finishes before navigation starts.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                MainWindow.CarouselList.Visibility = Visibility.Visible;
-            });
-
-            frameNavigationService.NavigateTo<Preview_SearchViewModel>(ConstPageKeys.Search, v =>
-            {
-                v.Keyword = word;
-            });
+            ShowSearch(word);
+            RecordVisit(new PageVisit(MainPage.Search, word));
         }
 
         /// <summary>
@@ -816,8 +881,9 @@
 
         private bool _animationCheck = true;
         /// <summary>
-        /// Loaded sets this and StaticCheck to show which page opened first. They are separate
-        /// fields, and nothing here keeps exactly one of them true.
+        /// Loaded sets this and StaticCheck to show which page opened first, and NavigateBack sets
+        /// both to match the page it returns to. They are separate fields, and both are false after
+        /// going back to a page that is neither the animated nor the static one.
         /// </summary>
         public bool AnimationCheck
         {
@@ -1006,10 +1072,20 @@
         }
 
         /// <summary>
+        /// Opens the animated page, records the visit and reports the Animated type name.
+        /// </summary>
+        public void NavigateToAnimateWallpaper()
+        {
+            ShowAnimateWallpaper();
+            RecordVisit(new PageVisit(MainPage.AnimateWallpaper));
+            AnalysisReportHelper.Report_TypeClick(WallpaperType.Animated.ToString());
+        }
+
+        /// <summary>
         /// Shows the carousel, opens the animated page and sets its Type to Animated. It then hides
-        /// the theme list and reports the Animated type name.
-        /// </summary>
-        public void NavigateToAnimateWallpaper()
+        /// the theme list.
+        /// </summary>
+        private void ShowAnimateWallpaper()
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
@@ -1020,12 +1096,11 @@
                  v.Type = WallpaperType.Animated;
              });
             ShowThemeList = false;
-            AnalysisReportHelper.Report_TypeClick(WallpaperType.Animated.ToString());
         }
 
         /// <summary>
         /// Reports the click and then collapses the carousel and the theme list. It makes no
-        /// navigation service call.
+        /// navigation service call, so there is no page to return to and no visit is recorded.
         /// </summary>
         public void NavigateToLuckyDraw()
         {
@@ -1044,6 +1119,13 @@
         /// </summary>
         public void NavigateToWallpaper()
         {
+            ShowWallpaper();
+            RecordVisit(new PageVisit(MainPage.Wallpaper));
+            AnalysisReportHelper.Report_TypeClick(WallpaperType.Static.ToString());
+        }
+
+        private void ShowWallpaper()
+        {
             Application.Current.Dispatcher.Invoke(() =>
             {
                 MainWindow.CarouselList.Visibility = Visibility.Visible;
@@ -1053,14 +1135,23 @@
                 v.Type = WallpaperType.Static;
             });
             ShowThemeList = false;
-            AnalysisReportHelper.Report_TypeClick(WallpaperType.Static.ToString());
+        }
+
+        /// <summary>
+        /// Opens the page with the user's own wallpapers, records the visit and reports the click.
+        /// </summary>
+        public void NavigateToMyWallpaper()
+        {
+            ShowMyWallpaper();
+            RecordVisit(new PageVisit(MainPage.MyWallpaper));
+            AnalysisReportHelper.Report_TypeClick("我的壁纸");
         }
 
         /// <summary>
         /// The initializer is empty, so the target view model's Type is not set from here. Only the
         /// page key tells this page apart from the others.
         /// </summary>
-        public void NavigateToMyWallpaper()
+        private void ShowMyWallpaper()
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
@@ -1070,12 +1161,11 @@
             frameNavigationService.NavigateTo<WallpaperNavigationViewModel>(ConstPageKeys.MyWallpaper, v =>
             {
             });
-            AnalysisReportHelper.Report_TypeClick("我的壁纸");
-        }
-
-        /// <summary>
-        /// A null, empty or whitespace-only SearchWord returns early, so no report is sent and no
-        /// navigation happens.
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only SearchWord returns early, so no report is sent, no
+        /// navigation happens and no visit is recorded.
         /// </summary>
         public void NavigateToSearch()
         {
@@ -1083,23 +1173,45 @@
             {
                 return;
             }
-            AnalysisReportHelper.SearchReport(SearchWord);
+            string keyword = SearchWord;
+            AnalysisReportHelper.SearchReport(keyword);
+            ShowSearch(keyword);
+            RecordVisit(new PageVisit(MainPage.Search, keyword));
+        }
+
+        /// <summary>
+        /// Opens the search page for the given keyword. SearchWord is left to the caller.
+        /// </summary>
+        private void ShowSearch(string keyword)
+        {
             ShowThemeList = false;
+            // Dispatcher.Invoke is synchronous and runs inline when the caller is already on the
+            // UI thread. The visibility change therefore finishes before navigation starts.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 MainWindow.CarouselList.Visibility = Visibility.Visible;
             });
             frameNavigationService.NavigateTo<Preview_SearchViewModel>(ConstPageKeys.Search, v =>
             {
-                v.Keyword = SearchWord;
+                v.Keyword = keyword;
             });
         }
 
         /// <summary>
-        /// The only navigation that shows the theme list and collapses the carousel. It also sets
-        /// Type to Beautify on the shared navigation view model.
+        /// Opens the desktop beautification page, records the visit and reports the click.
         /// </summary>
         public void NavigateToDesktopBeautification()
+        {
+            ShowDesktopBeautification();
+            RecordVisit(new PageVisit(MainPage.DesktopBeautification));
+            AnalysisReportHelper.Report_TypeClick("桌面美化");
+        }
+
+        /// <summary>
+        /// The only page that shows the theme list and collapses the carousel. It also sets Type to
+        /// Beautify on the shared navigation view model.
+        /// </summary>
+        private void ShowDesktopBeautification()
         {
             ShowThemeList = true;
 
@@ -1115,7 +1227,94 @@
                 });
             
 
-            AnalysisReportHelper.Report_TypeClick("桌面美化");
+        }
+
+        /// <summary>
+        /// Makes the given visit the current one and keeps the one before it for NavigateBack.
+        /// Opening the same page again, or searching the same word again, records nothing.
+        /// </summary>
+        private void RecordVisit(PageVisit visit)
+        {
+            if (visit.IsSameAs(_currentVisit)) return;
+
+            // There is no current visit when the first page opens, so nothing is kept then.
+            if (_currentVisit != null)
+            {
+                _backVisits.Add(_currentVisit);
+                if (_backVisits.Count > MaxBackVisits)
+                {
+                    _backVisits.RemoveAt(0);
+                }
+            }
+
+            _currentVisit = visit;
+            RefreshNavigateBackCommand();
+        }
+
+        private bool CanNavigateBack()
+        {
+            return _backVisits.Count > 0;
+        }
+
+        /// <summary>
+        /// Reopens the most recent earlier visit. It sends no analytics report, because the user
+        /// neither clicked a menu entry nor started a new search.
+        /// </summary>
+        private void NavigateBack()
+        {
+            if (!CanNavigateBack()) return;
+
+            int last = _backVisits.Count - 1;
+            PageVisit target = _backVisits[last];
+
+            IsSearchWordOpen = false;
+            ShowVisit(target);
+
+            // The entry is removed only after the page has been shown, so a failed navigation
+            // leaves the history as it was.
+            _backVisits.RemoveAt(last);
+            _currentVisit = target;
+
+            StaticCheck = target.Page == MainPage.Wallpaper;
+            AnimationCheck = target.Page == MainPage.AnimateWallpaper;
+            RefreshNavigateBackCommand();
+        }
+
+        /// <summary>
+        /// Opens the page of a recorded visit. A search also puts its word back into the search box.
+        /// </summary>
+        private void ShowVisit(PageVisit visit)
+        {
+            switch (visit.Page)
+            {
+                case MainPage.AnimateWallpaper:
+                    ShowAnimateWallpaper();
+                    break;
+                case MainPage.Wallpaper:
+                    ShowWallpaper();
+                    break;
+                case MainPage.MyWallpaper:
+                    ShowMyWallpaper();
+                    break;
+                case MainPage.Search:
+                    SearchWord = visit.Keyword;
+                    ShowSearch(visit.Keyword);
+                    break;
+                case MainPage.DesktopBeautification:
+                    ShowDesktopBeautification();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Bound controls react to this notification, so it is raised on the UI thread.
+        /// </summary>
+        private void RefreshNavigateBackCommand()
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                NavigateBackCommand.RaiseCanExecuteChanged();
+            });
         }
 
         /// <summary>
